The report dialog gives no useful feedback when it cannot build a report. In free mode it accepts an end that is not after the start. If preparing the report fails, the exception escapes the click handler instead of giving a readable message. The user should see a clear message and the dialog should stay open so they can fix the period and try again.

When "Отчёт" is clicked, ok_Click works out st and en. In free mode it takes them straight from dtFrom and dtTo and checks nothing. It then creates a ReportP and calls Prepare under a wait cursor. Nothing stops dtTo from holding a moment before, or equal to, dtFrom. With from 10.03.2024 10:00 and to 09.03.2024 10:00, Prepare is asked for a period of minus one day, and the outcome depends on how ReportP copes with that. It is probably an empty report or an exception. Any exception thrown inside Prepare, such as a database or template failure, also leaves the event handler with nothing around it. The user gets a generic unhandled-exception box, or the application closes, and the dialog that was meant to stay open for more reports goes with it.

I check the range in the dialog itself, because the dialog knows which mode is active. Fixed mode cannot produce a bad range, since end(st) is always a month or a day after st. So the check applies only when free is set, and it rejects en <= st. A zero-length period has no data to report, so I reject that as well. On rejection the user gets a warning in the dialog's own caption, focus goes to dtTo, and the handler returns before any ReportP is created. For the example above, the user now sees "Конец периода должен быть позже его начала." A valid range such as 09.03 10:00 to 10.03 10:00 passes as before.

For Prepare I catch Exception only around the Prepare call. I show "Не удалось подготовить отчёт: " followed by the exception's message as an error box, and return without calling rp.Show. Catching more narrowly would need knowledge of what ReportP throws, which varies with the data source. The point is to keep the dialog alive whatever goes wrong. The wait cursor's using block still sits inside the try, so the cursor is restored before the message appears.

Successful runs behave exactly as today. A test should pin down three things: an inverted or equal free range shows the warning and prepares nothing; a fixed-mode click is never rejected; and a throwing Prepare leaves the dialog open without showing a report window.

@@ -91,9 +91,24 @@
             // free-range pickers are ignored.
             var st = free ? dtFrom.Value : start(dtFixed.Value);
             var en = free ? dtTo.Value : end(st);
+            if (free && en <= st)
+            {
+                MessageBox.Show(this, "Конец периода должен быть позже его начала.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtTo.Focus();
+                return;
+            }
             var rp = new ReportP(template);
-            using (new Galsanor.WinUtils.WaitCursor())
-                rp.Prepare(nodeId, st, en, free ? ReportIntervalMode.Free : ReportIntervalMode.Fixed);
+            try
+            {
+                using (new Galsanor.WinUtils.WaitCursor())
+                    rp.Prepare(nodeId, st, en, free ? ReportIntervalMode.Free : ReportIntervalMode.Fixed);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so another period can be tried.
+                MessageBox.Show(this, "Не удалось подготовить отчёт: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             rp.Show(this);
         }
     }
